Each rocket launch does more work than it needs to. Both the D key and the rocket button look up the rocket's RAKETI_KORABLY component again for every field they set, up to four times per launch. Each enemy-tag check allocates a fresh string through `.tag`, and `.transform` is fetched over and over for the same guns. These paths run on a key press or a button that can be mashed, so the lookups and per-launch garbage add up. Launching a rocket or firing a shell should behave exactly as it does now, only more cheaply.

When the D key is pressed, or when STRELBA_RAKET is called with rockets in stock, the code spawns RAKETA at PUSHKA_RAKETA. It then casts a ray from LUCH along its forward axis for up to 2000000 units. If the first collider hit carries one of the tags B_OHRANIK, OHRANIK or RAKETA_OHRANIKA, it sets CEL_RAKETI and NAVODKA on the new rocket. Finally it copies speed_2, speed_3 or speed_4 into speed, depending on whether SCRIPT_KORABL.Speed is 20000, 6000 or 3000. The two paths are copies of each other. The only difference is that STRELBA_RAKET first checks and decrements ZAPAS_RAKET.

The cost sits in how each step is written. Every assignment to the rocket goes through a fresh lazer.GetComponent<RAKETI_KORABLY>(). A homing launch therefore does two lookups for the target fields, and a matching speed does two more, one on each side of the assignment: four component lookups to configure one object. The tag test reads hit.collider.tag, which builds a new managed string on every read, and it can do so up to three times. Reading hit.collider three or four times is also not free. Finally, PUSHKA_RAKETA.transform is fetched three times and LUCH.transform twice in the same statement.

The shell path has the same small waste. Both the F branch and Strelba read PUSHKA_L.transform three times in a single Instantiate call. They also compute TransformDirection(Vector3.forward) * 1, which is just the transform's forward vector.

I will make one private method that launches and prepares a rocket, and both rocket paths will call it. Inside it the component is looked up once into a local RAKETI_KORABLY. The gun and the ray origin each get their transform fetched once into a local. The ray direction uses luch.forward. hit.collider is read once into a local Collider, and the three tag checks use CompareTag, which does not allocate. This follows from the duplication itself: tuning the two copies separately would double the work and let them drift apart, and the code already treats them as one operation with one difference. That difference, the ZAPAS_RAKET check and decrement, stays in STRELBA_RAKET around the call. The D branch keeps its comment saying that it neither checks nor spends rockets, and that comment stays true.

I considered caching the transforms and the RAKETI_KORABLY lookup in fields set in Start. The rocket component cannot be cached, because every launch creates a new object. The guns are public fields, and other code in the program assigns several of this component's fields after creating it; SCENA, for example, sets RAKETA and PREFAB_KORABL. Caching gun transforms at Start could go stale if someone reassigns a gun later. A local per call avoids that risk and still removes the repeated property reads within one call.

The three speed checks become an if / else if chain. Speed cannot equal 20000 and 6000 at the same time, so at most one branch ever fires in either version. The chain only skips the remaining comparisons once one has matched. If Speed were a property with side effects, reading it fewer times could matter, but it is probably a plain field on KORABL, so the result is the same. I keep the reads on SCRIPT_KORABL.Speed rather than copying it into a local. I do not know its declared type, and forcing it into a float local could round a double value onto one of the constants.

Take a homing launch at ship speed 6000 where the ray first hits an object tagged OHRANIK. Today the tag test allocates "B_OHRANIK"'s counterpart string, compares, then allocates again for the OHRANIK check. That is two string allocations and two reads of hit.collider, plus a third read for gameObject. Then come two GetComponent calls for CEL_RAKETI and NAVODKA. The speed checks test 20000 and fail, test 6000 and do two more GetComponent calls, then still test 3000. In total: four component lookups, two allocated tag strings, three collider reads. With the new lines the same launch does one component lookup, two CompareTag calls with no allocation, one collider read, and two speed comparisons. The rocket ends up with the same CEL_RAKETI, NAVODKA = true and speed = speed_3.

Now take a launch at ship speed 3000 where the ray misses. Today there are no component lookups at all until the 3000 branch, which does two. The new code does one lookup up front, then walks all three comparisons because 3000 is the last one, and assigns speed_4. The result is the same and the cost is one lookup instead of two.

There is one case where the new code does a little more. If the ray misses and Speed is none of the three values, the current code never calls GetComponent, but the new method still calls it once. That is a single lookup on a path that otherwise does almost nothing, and I accept it to keep the method straightforward.

The failure behaviour stays as it is. If the RAKETA prefab lacks RAKETI_KORABLY, the local is null, and it is dereferenced under exactly the same conditions as before: a homing hit or a matching speed. So the NullReferenceException appears in the same cases. CompareTag is stricter than string equality in one respect: Unity reports an error if the tag is not defined in the project. All three tags are probably defined, since enemy objects are expected to carry them, but that still has to be checked in the tag list.

The spawn position is unchanged. pushka.position + pushka.forward is the same point as the old position plus TransformDirection(Vector3.forward) * 1, because forward is the rotation applied to Vector3.forward. The ray direction is identical for the same reason. The out hit field is still written by the raycast, now only inside the new method, so its comment about being shared by both rocket paths still holds.

For the shells I leave the structure alone and only read PUSHKA_L.transform once into a local in the F branch and in Strelba. Their statement order differs: F plays the sound first, while Strelba plays it last. Merging them is not what this task asks for, so each keeps its own order.

The comment about the rocket's Update moving before choosing its speed moves into the new method next to the speed chain. So does the comment about the ray's range and the three enemy tags. Both stay accurate there.

A test should pin down four things for both entry points. A launch with the ray on an OHRANIK-tagged collider sets CEL_RAKETI to that object and NAVODKA to true. A ray hitting an untagged collider leaves NAVODKA false. Each of Speed 20000, 6000 and 3000 yields speed_2, speed_3 and speed_4 respectively, while any other speed leaves speed untouched. STRELBA_RAKET with ZAPAS_RAKET at 0 still spawns nothing and shows only the rocket offer panel, and with a positive count it decrements the count by exactly one.

@@ -64,7 +64,8 @@
         {
             ZVUK_STRELBA.Play();
             // Only the left gun spawns a projectile, but both muzzle effects play.
-            Instantiate(snaryd, PUSHKA_L.transform.position + PUSHKA_L.transform.TransformDirection(Vector3.forward) * 1, PUSHKA_L.transform.rotation);
+            Transform pushka = PUSHKA_L.transform;
+            Instantiate(snaryd, pushka.position + pushka.forward, pushka.rotation);
             EFFEKT_VISTRELA_L.Emit(100);
             EFFEKT_VISTRELA_P.Emit(100);
         }
@@ -73,35 +74,7 @@
         // Unlike STRELBA_RAKET, this keyboard path neither checks nor spends ZAPAS_RAKET.
         if (Input.GetKeyDown(KeyCode.D) )
         {
-                    GameObject lazer = Instantiate(RAKETA, PUSHKA_RAKETA.transform.position + PUSHKA_RAKETA.transform.TransformDirection(Vector3.forward) * 1, PUSHKA_RAKETA.transform.rotation) as GameObject;
-                    // The ray runs up to 2,000,000 units along LUCH's forward axis. The rocket
-                    // homes only if the first collider hit carries one of the three enemy tags.
-                    if (Physics.Raycast(LUCH.transform.position, LUCH.transform.TransformDirection(Vector3.forward), out hit , 2000000))
-                    {
-                        if (hit.collider.tag == "B_OHRANIK" || hit.collider.tag == "OHRANIK" || hit.collider.tag == "RAKETA_OHRANIKA")
-                        {
-                            Debug.Log("POPADANIE_LUCHA");
-                            
-                            lazer.GetComponent<RAKETI_KORABLY>().CEL_RAKETI = hit.collider.gameObject;
-                            lazer.GetComponent<RAKETI_KORABLY>().NAVODKA = true;
-                        }
-                    }
-                    // The rocket's Update moves it before choosing its speed, so the value set
-                    // here governs its first frame of travel; the mapping matches RAKETI_KORABLY.
-                    if (SCRIPT_KORABL.Speed == 20000)
-                    {
-                        lazer.GetComponent<RAKETI_KORABLY>().speed = lazer.GetComponent<RAKETI_KORABLY>().speed_2;
-                    }
-
-                    if (SCRIPT_KORABL.Speed == 6000)
-                    {
-                        lazer.GetComponent<RAKETI_KORABLY>().speed = lazer.GetComponent<RAKETI_KORABLY>().speed_3;
-                    }
-
-                    if (SCRIPT_KORABL.Speed == 3000)
-                    {
-                        lazer.GetComponent<RAKETI_KORABLY>().speed = lazer.GetComponent<RAKETI_KORABLY>().speed_4;
-                    }
+                    ZAPUSK_RAKETI();
                 }
         }
     
@@ -111,10 +84,53 @@
     /// </summary>
     public void Strelba()
     {
-        Instantiate(snaryd, PUSHKA_L.transform.position + PUSHKA_L.transform.TransformDirection(Vector3.forward) * 1, PUSHKA_L.transform.rotation);
+        Transform pushka = PUSHKA_L.transform;
+        Instantiate(snaryd, pushka.position + pushka.forward, pushka.rotation);
         EFFEKT_VISTRELA_L.Emit(100);
         EFFEKT_VISTRELA_P.Emit(100);
         ZVUK_STRELBA.Play();
+    }
+
+    /// <summary>
+    /// Spawns one rocket from PUSHKA_RAKETA and prepares it: homing if the LUCH ray first hits an
+    /// enemy, starting speed from the ship's speed. Used by both the D key and STRELBA_RAKET.
+    /// </summary>
+    void ZAPUSK_RAKETI()
+    {
+        Transform pushka = PUSHKA_RAKETA.transform;
+        GameObject lazer = Instantiate(RAKETA, pushka.position + pushka.forward, pushka.rotation) as GameObject;
+        // One component lookup per launch instead of one for every field that is set.
+        RAKETI_KORABLY raketa = lazer.GetComponent<RAKETI_KORABLY>();
+
+        // The ray runs up to 2,000,000 units along LUCH's forward axis. The rocket
+        // homes only if the first collider hit carries one of the three enemy tags.
+        Transform luch = LUCH.transform;
+        if (Physics.Raycast(luch.position, luch.forward, out hit, 2000000))
+        {
+            Collider cel = hit.collider;
+            // CompareTag checks the tag without allocating a new string for each test.
+            if (cel.CompareTag("B_OHRANIK") || cel.CompareTag("OHRANIK") || cel.CompareTag("RAKETA_OHRANIKA"))
+            {
+                Debug.Log("POPADANIE_LUCHA");
+
+                raketa.CEL_RAKETI = cel.gameObject;
+                raketa.NAVODKA = true;
+            }
+        }
+        // The rocket's Update moves it before choosing its speed, so the value set
+        // here governs its first frame of travel; the mapping matches RAKETI_KORABLY.
+        if (SCRIPT_KORABL.Speed == 20000)
+        {
+            raketa.speed = raketa.speed_2;
+        }
+        else if (SCRIPT_KORABL.Speed == 6000)
+        {
+            raketa.speed = raketa.speed_3;
+        }
+        else if (SCRIPT_KORABL.Speed == 3000)
+        {
+            raketa.speed = raketa.speed_4;
+        }
     }
 
     public void STRELBA_RAKET()
@@ -124,31 +140,7 @@
         if (SCRIPT_KORABL.ZAPAS_RAKET > 0)
         {
             SCRIPT_KORABL.ZAPAS_RAKET = SCRIPT_KORABL.ZAPAS_RAKET - 1;
-            GameObject lazer = Instantiate(RAKETA, PUSHKA_RAKETA.transform.position + PUSHKA_RAKETA.transform.TransformDirection(Vector3.forward) * 1, PUSHKA_RAKETA.transform.rotation) as GameObject;
-            if (Physics.Raycast(LUCH.transform.position, LUCH.transform.TransformDirection(Vector3.forward), out hit, 2000000))
-            {
-                if (hit.collider.tag == "B_OHRANIK" || hit.collider.tag == "OHRANIK" || hit.collider.tag == "RAKETA_OHRANIKA")
-                {
-                    Debug.Log("POPADANIE_LUCHA");
-
-                    lazer.GetComponent<RAKETI_KORABLY>().CEL_RAKETI = hit.collider.gameObject;
-                    lazer.GetComponent<RAKETI_KORABLY>().NAVODKA = true;
-                }
-            }
-            if (SCRIPT_KORABL.Speed == 20000)
-            {
-                lazer.GetComponent<RAKETI_KORABLY>().speed = lazer.GetComponent<RAKETI_KORABLY>().speed_2;
-            }
-
-            if (SCRIPT_KORABL.Speed == 6000)
-            {
-                lazer.GetComponent<RAKETI_KORABLY>().speed = lazer.GetComponent<RAKETI_KORABLY>().speed_3;
-            }
-
-            if (SCRIPT_KORABL.Speed == 3000)
-            {
-                lazer.GetComponent<RAKETI_KORABLY>().speed = lazer.GetComponent<RAKETI_KORABLY>().speed_4;
-            }
+            ZAPUSK_RAKETI();
         }
         else
         {
